The supply table search treats the typed text as one phrase, so a product name plus a vendor code or warehouse finds nothing, and neither do words in a different order. Typing several words should keep the rows that match all of them, in any field, so planners can narrow long lists quickly.

ApplyTableFilter trims the search text and then asks whether the whole remaining string sits inside one of five fields: DisplayName, VendorCode, ProductIdText, Barcode or WarehouseText. The fields are alternatives for the same string, so a query that takes one word from the name and another from the vendor code cannot match unless a single field happens to hold both in that exact sequence. Narrowing by two properties at once is therefore impossible, though the filter already looks at all the right fields.

I want to split the text on whitespace and require every word to be found, each in whichever field holds it. Joining the five fields into one string and searching that would be shorter, but it would still depend on word order and could match across the seam between two fields. Requiring only some of the words would make a longer query return more rows, the opposite of narrowing. The per-word test goes into a small helper next to Contains, so the case-insensitive, current-culture comparison and the rule that a null field never matches still come from there.

Take a row with DisplayName "Футболка белая" and VendorCode "TS-104". The query "футболка ts-104" drops it today because no field contains that whole string; with the split, the first word is found in the name and the second in the code, so the row stays. "белая футболка" also goes from no match to a match. "футболка белая" matches both ways, and "футболка ts-999" still excludes the row because its second word is found nowhere.

A single word behaves as it does now, and blank text yields no words, so All is true for every row and the full table remains. A row containing the full phrase also contains each of its words, so multi-word queries can gain rows but should not lose any. Doubled spaces inside the query stop mattering too. Tests should pin words spread over two fields, reversed order, one unmatched word, whitespace-only text, and two words that only match in different rows, which must keep neither row.

@@ -264,16 +264,11 @@
 
     private void ApplyTableFilter()
     {
-        // The query is trimmed, and an empty query keeps every row; otherwise a row matches when
-        // any of the five fields contains it as a substring, ignoring case in the current culture.
-        var query = SupplySearchText.Trim();
+        // The text is split on whitespace, and a row stays only when it matches every word; blank
+        // text gives no words and keeps every row.
+        var words = SupplySearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         var rows = ViewModel.Items
-            .Where(row => query.Length == 0
-                || Contains(row.DisplayName, query)
-                || Contains(row.VendorCode, query)
-                || Contains(row.ProductIdText, query)
-                || Contains(row.Barcode, query)
-                || Contains(row.WarehouseText, query))
+            .Where(row => words.All(word => MatchesSearchWord(row, word)))
             .ToArray();
         // The order matters: expansion is read from the current groups before they are disposed,
         // and the new groups are then built from the key set.
@@ -333,6 +328,16 @@
     /// A null field never matches.
     /// </summary>
     private static bool Contains(string? source, string query) => source?.Contains(query, StringComparison.CurrentCultureIgnoreCase) ?? false;
+
+    /// <summary>
+    /// Any of the five fields may hold the word, so different words can match different fields.
+    /// </summary>
+    private static bool MatchesSearchWord(SupplyProductRow row, string word) =>
+        Contains(row.DisplayName, word)
+        || Contains(row.VendorCode, word)
+        || Contains(row.ProductIdText, word)
+        || Contains(row.Barcode, word)
+        || Contains(row.WarehouseText, word);
 
     private async void BulkQuantityButton_Click(object sender, RoutedEventArgs e)
     {
